A maximum HP buff always moves the unit's current HP by the same flat amount. A badly wounded unit gets a large heal out of a buff meant only to make it sturdier, and a debuff can take nearly all the health it has left. Some buffs should change the size of the health pool and leave the unit as wounded as it was. Please let the code that creates this element choose that current HP keeps its share of maximum HP when the buff starts, restarts and ends, with no heal or damage dealt. Buffs that do not ask for it must behave as they do today.

The element has one policy for current HP: it follows maximum HP by the same flat number. The class comment says so for Enter, which heals by the amount or, when it is negative, hurts by it without going below 1, and says that Exit reverses both changes. The constructor takes three coefficients and a base value, and none of them says how current HP should react. A buff designer who wants a bigger pool without a heal has no way to ask for it.

The numbers show why that matters. Take a unit at 500 of 2000 and a change of +175. Today it ends at 675 of 2175, so it goes from 25 percent health to about 31 percent. With a change of -600 the maximum becomes 1400 and the loss is cut so that 1 HP remains, which turns a quarter-full unit into a nearly dead one. Under the proportional rule the first case gives 543.75, rounded to 544 of 2175, and the second gives 350 of 1400. Both still read as about a quarter.

I make this a choice at construction, through a trailing optional parameter called keepHpRatio that defaults to false. Buff.cs creates the element with six arguments, and that call still compiles and still gets the flat rule. Switching every buff to the proportional rule would be less code, but it would alter the balance of every existing maximum HP buff, which nobody asks for. Nothing turns the new behaviour on until a creator passes true, so wiring it to a particular buff is a separate step.

Clone has to carry the choice. It builds a fresh element from the stored fields, so if I forget the new one, a cloned element silently falls back to the flat rule. That would be an unpleasant bug to track down, because the original element would look correctly configured.

For the proportional rule I write the attributes directly instead of going through AddHp and Hurt. Rescaling the pool is neither healing nor damage, and those calls receive the source unit and the skill index, so they probably also feed hit numbers, statistics or reactions. ReStart already adjusts mMaxHp and mCurHp directly when it undoes the previous change, so the class has a precedent. What still has to be checked is whether the health bar picks up a direct write by itself before a real buff uses the option.

Enter, ReStart and Exit all need the same arithmetic, only with a different sign, so I put it in one private helper, ChangeMaxHpKeepRatio. It applies a change to maximum HP, holds the result at 1 or more, scales current HP and returns the change it really made. Enter stores that returned value in realModifyHp. This matters for large debuffs: with a maximum of 100 and a change of -150 the maximum stops at 1, and the present Exit subtracts the full -150 and lands on 151. In the new mode the stored change is -99, so Exit returns to 100. I leave the flat path's arithmetic alone, since existing buffs must keep their results.

Rounding needs some thought because the scaling happens twice, once on the way in and once on the way out. I compute in double and round to the nearest whole number. For a buff that raises the maximum, the error made on entry is at most half a point and shrinks on the way back, so an untouched unit returns to its exact value: 544 of 2175 scales back to about 500.23, which gives 500. For a debuff the error can grow instead. A unit at 501 of 2000 with -1900 goes to 25 of 100 and comes back at 500. I accept that small drift, because remembering the old value would get in the way of damage and healing that happen while the buff runs.

Two boundaries concern life and death. A living unit must not be rounded down to zero, so the scaled value is held at 1 or more. A unit whose current HP is already zero or below must not be brought back by the end of a buff, so its current HP is left untouched while the maximum still changes. The extreme case is a maximum squeezed down to 1: the unit is then at 1 of 1, which is a full share, and it comes back full. No proportional rule can do better there without storing the earlier share.

ReStart in the new mode first undoes the stored change proportionally and then calls Enter, just as the flat path undoes and re-enters. With the amount and stack count unchanged, a restart of the +175 buff takes 544 to 500 and back to 544, so repeated refreshes neither heal nor drain the unit. If the stack count has risen, Enter applies the larger amount from the restored maximum.

A test should pin the default first: six arguments, 500 of 2000, +175, giving 675 of 2175. With the option on, it should expect 544 after Enter and after ReStart, and 500 of 2000 after Exit, with AddHp and Hurt never called. It should also cover the -150 change on a maximum of 100 returning to 100, a dead unit staying dead through Exit, and a cloned element still following the proportional rule.

@@ -4,6 +4,9 @@
  * count to max HP, then heals by that amount or, when it is negative, hurts by it without dropping
  * current HP below 1. Exit reverses both changes. ReStart undoes the last change directly on the
  * attributes before calling Enter.
+ *
+ * With keepHpRatio set, current HP is scaled to keep its share of max HP instead. Enter, ReStart
+ * and Exit then write the attributes directly, and no heal or damage is dealt.
  */
 using System;
 using UnityEngine;
@@ -24,14 +27,19 @@
         /// Current HP actually removed by a negative change, after the clamp in Enter.
         /// </summary>
         int realModifyCurHp;
+        /// <summary>
+        /// True when current HP keeps its share of max HP, false when it moves by the flat amount.
+        /// </summary>
+        bool mKeepHpRatio;
 
         public MaxHpBuffElement(Buff parent, NetProto.Buff_Enum buffType, float attackPowerModifyXiShu, float magicPowerModifyXiShu,
-            float hpModifyXiShou, float maxHpBase) : base(parent, buffType, maxHpBase)
+            float hpModifyXiShou, float maxHpBase, bool keepHpRatio = false) : base(parent, buffType, maxHpBase)
         {
             mMaxHpBase = maxHpBase;
             mAttackPowerModifyXiShu = attackPowerModifyXiShu;      
             mMagicPowerModifyXiShu = magicPowerModifyXiShu;
             mHPModifyXiShou = hpModifyXiShou;
+            mKeepHpRatio = keepHpRatio;
         }
 
         public override void SetLevel(int level)
@@ -44,7 +52,7 @@
 
         public override BuffElement Clone()
         {
-            return new MaxHpBuffElement(null, mBuffType, mAttackPowerModifyXiShu, mMagicPowerModifyXiShu, mHPModifyXiShou, mMaxHpBase);
+            return new MaxHpBuffElement(null, mBuffType, mAttackPowerModifyXiShu, mMagicPowerModifyXiShu, mHPModifyXiShou, mMaxHpBase, mKeepHpRatio);
         }
 
         public override object getDescribeValue(int level, int index = 0, WuJiangInfo wuJiangInfo = null)
@@ -56,6 +64,12 @@
         {
             mCurState = BuffElementState.RUNING;
             realModifyHp = (int)mCurMaxHp * mParent.mCurrentStack;
+            if (mKeepHpRatio)
+            {
+                // Store the change really made, so that ReStart and Exit undo exactly that.
+                realModifyHp = ChangeMaxHpKeepRatio(realModifyHp);
+                return true;
+            }
             mParent.mUnit.Attribute.mMaxHp += realModifyHp;
             // Max HP never drops below 1, even for a large negative change.
             if (mParent.mUnit.Attribute.mMaxHp <= 0)
@@ -74,10 +88,37 @@
             return true;
         }
 
+        /// <summary>
+        /// Changes max HP by the given amount, but not below 1, and scales current HP so that it
+        /// keeps its share of max HP. A living unit keeps at least 1 HP, a dead one stays dead.
+        /// </summary>
+        /// <returns>The change really made to max HP.</returns>
+        int ChangeMaxHpKeepRatio(int change)
+        {
+            int oldMaxHp = (int)mParent.mUnit.Attribute.mMaxHp;
+            int newMaxHp = Mathf.Max(oldMaxHp + change, 1);
+            mParent.mUnit.Attribute.mMaxHp = newMaxHp;
+
+            int curHp = mParent.mUnit.Attribute.mCurHp;
+            if (curHp > 0 && oldMaxHp > 0)
+            {
+                // For example, 500 of 2000 with a change of 175 becomes 544 of 2175, and undoing
+                // the change gives 500 again.
+                int scaledHp = (int)Math.Round((double)curHp * newMaxHp / oldMaxHp);
+                mParent.mUnit.Attribute.mCurHp = Mathf.Max(scaledHp, 1);
+            }
+            return newMaxHp - oldMaxHp;
+        }
+
         public override bool ReStart(int level)
         {
             // Adjusts the raw attributes without calling Hurt or AddHp. The level argument is not
             // read, so Enter reuses the amount from the last SetLevel.
+            if (mKeepHpRatio)
+            {
+                ChangeMaxHpKeepRatio(-realModifyHp);
+                return Enter();
+            }
             mParent.mUnit.Attribute.mMaxHp -= realModifyHp;
             if (realModifyHp >= 0)
                 mParent.mUnit.Attribute.mCurHp -= Mathf.Min(realModifyHp, mParent.mUnit.Attribute.mCurHp - 1);
@@ -91,6 +132,11 @@
             if (mCurState >= BuffElementState.EXIT)
                 return;
             mCurState = BuffElementState.EXIT;
+            if (mKeepHpRatio)
+            {
+                ChangeMaxHpKeepRatio(-realModifyHp);
+                return;
+            }
             mParent.mUnit.Attribute.mMaxHp -= realModifyHp;
             if (mParent.mUnit.Attribute.mMaxHp <= 0)
                 mParent.mUnit.Attribute.mMaxHp = 1;
